The arc outline for circular concrete profiles is closed in two different spots, kept from clashing only by a hand-maintained counter. That makes a double or missing closing point easy to introduce. Close the outline in one spot, with exactly the same points returned.

GenerateCircleMeshData_Helper collects points in listOut and has two ways of finishing. If run reaches _segments-1, the loop body appends listOut[0] itself and breaks. If the loop ends by angle, the statement after it appends listOut[0], guarded by run < _segments - 1 so that the capped path does not close twice. The two conditions have to stay exact complements, and run, which starts at -1, is nothing more than listOut.Count minus one. Both exits want the same thing: the first point repeated once at the end.

I let the cap only stop the loop and leave the closing to the single statement after it, which then needs no guard. With that guard gone, run has one reader left, so I compare listOut.Count with _segments directly and drop the counter. The alternative is to keep run and only remove the duplicate append, but then the off-by-one start value stays for no benefit. Reusing p3D to hold the first point also goes away, so that variable only ever means the point just computed.

With 20 segments the arc yields 14 points. Today run ends at 13, the guard 13 < 19 holds, and the list comes back with 15 entries, the last equal to the first. Afterwards the count never reaches 20, the loop ends by angle, and the unconditional append gives the same 15. If an arc did produce 20 points, today run hits 19, the first point is added inside the loop, and 19 < 19 skips the second append, giving 21 entries. Afterwards the count is 20, the loop breaks, and the one append again gives 21.

The comments on the cap and on the closing describe the old split, so they have to change too. The signature is untouched, and MVPOglVisitor only constructs this class with a bool, so nothing there needs to follow. A test, probably through a small subclass because the method is protected, should pin 15 points for the default arc, the last equal to the first, and no repeated point before it.

@@ -63,7 +63,6 @@
 
             float deta = 360.0f/(float) _segments;
             // x = x0 + R*cos (θ) and y = y0 + R*sin (θ).
-            int run = -1;
             // Converts degrees to radians; the loop variable and both limits are in radians, as
             // Math.Cos and Math.Sin expect.
             double temp = Math.PI / 180;
@@ -77,30 +76,22 @@
                 float x = cx + r * (float) Math.Cos(teta);
                 float y = cy + r * (float) Math.Sin(teta);
                 float z = 0;
-                run++;
 
                 Point3F p3D = new Point3F(x, y, z);
 
                 listOut.Add(p3D);
 
-                // The cap is reached once _segments points exist; the first point is then appended
-                // and the loop stops. With 20 segments the arc yields only 14 points, so this exit
-                // is not taken.
-                if (run == _segments-1)
+                // The loop stops once _segments points exist. With 20 segments the arc yields only
+                // 14 points, so this exit is not taken.
+                if (listOut.Count == _segments)
                 {
-                    p3D = listOut[0];
-
-                    listOut.Add(p3D);
-
                     break;
                 }
             }
 
-            // Closes the outline when the loop ended by angle; the default case gives 15 points,
-            // the last equal to the first. On the cap path run equals _segments-1, so no second
-            // closing point is added.
-            if (run < _segments - 1)
-                listOut.Add(listOut[0]);
+            // Closes the outline, whether the loop ended by angle or at the cap; the default case
+            // gives 15 points, the last equal to the first.
+            listOut.Add(listOut[0]);
 
             return listOut;
         }
